Opening an .apk file through the Application constructor handles bad input poorly. A package whose manifest declares no package name is accepted, leaving an application with a blank AppId that only causes trouble later. It should be refused with an InvalidDataException that names the file. The existing rejections also say too little: they blame a parameter called "path", which does not exist, and neither a wrong extension nor a missing file reports the offending path. Keep those exception types and the order of the checks, but report the real parameter, fileName, and the path. Document the failures and when AppId can be blank.

The constructor turns a path to an .apk into an object with an identity and a version. It screens the path first, then opens the file and copies package.Manifest.Package straight into AppId. Nothing looks at that value on the way. If the manifest declares no package name, the constructor succeeds and hands back an application that cannot say which application it is.

That is the real gap, because the package name is what Android uses to tell applications apart. Anything that later installs, starts or looks up the application by AppId would work with a null or empty string, and the failure would surface far from the file that caused it. The constructor is the one place that holds both the path and the manifest, so it is where the problem can be described usefully.

The earlier rejections have a related weakness. The null check and the extension check both pass "path" as the parameter name, while the parameter is fileName, so the exception points at something the caller never wrote. The FileNotFoundException is created with no arguments at all, so it carries neither a message of its own nor the path. All three detect the right condition and then withhold the detail a caller needs to correct it.

For the missing package name I choose InvalidDataException. The argument itself is fine at that point: the path is well formed, has the right extension and leads to a file, and it is the content that is unusable. An ArgumentException would blame the wrong thing. The type lives in System.IO, which the constructor already relies on for File and Path, so no new import is needed. Substituting something like the file's base name for the missing identity would be worse than failing, since it would invent an identity no device knows.

I read the name into a local and test it before assigning AppId, so a refused package sets neither the identity nor the version properties. The throw sits inside both using blocks, which means the stream and the package are still disposed. I use IsNullOrWhiteSpace because a name made only of blanks is no more usable than an absent one. I leave Version and VersionDisplayName unchecked: a package without them can still be identified, and refusing it would turn away files that load today. How ApkPackage represents an absent name still has to be checked; it is probably null or empty, and the test covers either.

Take "build/app.zip". Today it gives an ArgumentOutOfRangeException whose ParamName is "path" and whose ActualValue is null. Afterwards the type is the same, but ParamName is "fileName", ActualValue is "build/app.zip", and the message says the .apk extension is required. Take "build/app.apk" with no such file: today the FileNotFoundException has a null FileName, and afterwards its FileName is "build/app.apk" and the message quotes that path. If the file does exist but its manifest has an empty package name, today AppId ends up as an empty string; afterwards the constructor throws with "The manifest of 'build/app.apk' does not declare a package name."

Compatibility is mostly a matter of leaving the conditions alone. The extension is still tested before existence, as the comment above that check promises, and an empty path still raises ArgumentNullException rather than a different type. AutomatableApp derives from this class, and since the constructor signature does not move, it compiles as before. The visible differences are the corrected parameter name, the fuller messages and the new refusal. Code that compares ParamName with "path" would notice, though that is unlikely to be something anyone depends on.

The documentation has to follow, so the constructor lists its four failures and AppId states when it can be blank. Tests should pin ParamName for a null path and for a wrong extension, ActualValue for the latter, and FileName on the missing-file exception. A package lacking a package name should raise InvalidDataException with the path in its message, and the file should be deletable straight afterwards, which shows the stream was released. An ordinary package with no version information should be tried too, to confirm this check does not refuse it.

@@ -13,23 +13,40 @@
         /// Initializes a new instance of the <see cref="Application"/> class.
         /// </summary>
         /// <param name="fileName">The full path to the <c>.apk</c> file to open.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="fileName"/> is <see langword="null"/> or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fileName"/> does not have the <c>.apk</c> extension.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// There is no file at <paramref name="fileName"/>.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The manifest of the package does not declare a package name.
+        /// </exception>
         public Application(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                throw new ArgumentNullException("path");
+                throw new ArgumentNullException("fileName");
             }
 
             // The extension check runs before the existence check, so a missing file with the
             // wrong extension reports the extension as the fault.
             if (!string.Equals(string.Concat(".", this.FileExtension), Path.GetExtension(fileName), System.StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentOutOfRangeException("path");
+                throw new ArgumentOutOfRangeException(
+                    "fileName",
+                    fileName,
+                    string.Format("An Android application package must have the .{0} extension.", this.FileExtension));
             }
 
             if (!File.Exists(fileName))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    string.Format("The Android application package '{0}' does not exist.", fileName),
+                    fileName);
             }
 
             // The stream stays open only while the package is read; identity and version are
@@ -37,7 +54,17 @@
             using (var stream = File.OpenRead(fileName))
             using (var package = new ApkPackage(stream))
             {
-                this.AppId = package.Manifest.Package;
+                string appId = package.Manifest.Package;
+
+                // Android identifies an application by its package name, so a package that declares
+                // none is of no use. It is rejected before any property is set.
+                if (string.IsNullOrWhiteSpace(appId))
+                {
+                    throw new InvalidDataException(
+                        string.Format("The manifest of '{0}' does not declare a package name.", fileName));
+                }
+
+                this.AppId = appId;
                 this.Version = package.Version;
                 this.VersionDisplayName = package.VersionDisplayName;
             }
@@ -77,6 +104,10 @@
         /// <summary>
         /// Gets or sets the package name of the application.
         /// </summary>
+        /// <remarks>
+        /// Never blank when it has been read from an <c>.apk</c> file. It is <see langword="null"/>
+        /// on an instance that was built without a file, until a value is assigned.
+        /// </remarks>
         public string AppId
         {
             get;
